When an array initializer holds text with curly braces in it, the generated Python has the wrong text. An initializer such as {"{0}", "b"} comes out as ["[0]", "b"], so format strings, interpolated strings and brace characters are silently altered and the Python program behaves differently from the C# one. Only the braces that belong to the initializer itself should become brackets; anything inside a string or character literal must come through unchanged. Likewise, a literal that happens to contain {{}} should not stop the surrounding initializer from being converted. Initializers without braces in literals must convert as before.

The array rule in ProcessGeneralStatement applies when _arrayLevels is non-empty and the statement does not contain "{{}}". It then runs two character replacements over the entire statement, every '{' to '[' and every '}' to ']', and returns true. For {1, 2} that is right, because every brace there is initializer syntax. The replacement has no notion of what a brace belongs to, though, so it treats the contents of a quoted string the same way.

Take a string array with the statement {"{0}", "b"}. Under the present lines the outer braces become brackets, which is wanted, but the placeholder changes too, and the result is ["[0]", "b"]. Nothing fails during conversion and the Python is still valid; it simply carries a different string. The same happens to a character array: {'{', 'x'} becomes ['[', 'x']. An interpolated string such as $"{name}" loses its hole for the same reason. A silent change of data is worse than a broken line of output, so this seems worth fixing at the source.

The "{{}}" test has the mirror-image weakness. It asks about the whole statement, and probably as a plain substring search. If so, {"{{}}"} is skipped as though the initializer itself had that shape, and it keeps its outer braces, which Python reads as a set rather than a list. Both symptoms come from one cause: the rule looks at characters without separating code from literal text.

I want one left-to-right scan that steps over literals and applies both decisions only to what remains. Patching the result afterwards, by turning brackets inside quotes back into braces, cannot work, because a literal may have contained real brackets to begin with and the two would be indistinguishable. Splitting the statement on quotes is no better, since escaped quotes and quote characters such as '"' break the split. A scan also suits the replacement, because brace and bracket are both one character: ConvertArrayBraces can overwrite positions in a StringBuilder of the same length without any index bookkeeping.

If the scan meets "{{}}" outside a literal, it returns false before assigning to the ref parameter, so the statement is untouched and control goes on to the default rule, just as it does when the present condition fails. In every other case it assigns the result and returns true, even when there was no brace to change. The present rule also returns true for array text without braces, and I keep that deliberately; whether it should is a separate question about rule order.

Finding where a literal ends takes some care. In an ordinary literal a backslash hides the next character, so "a\"{b}" has to be read as a single string. In a verbatim literal the backslash is plain text and a doubled quote stands for one quote. The initializer {@"C:\", "{x}"} shows why that matters: treating the backslash as an escape would carry the first literal on to the quote that opens the second, and {x} would then look like code and become [x]. With verbatim handling the result is [@"C:\", "{x}"]. The marker may be @ directly before the quote, which covers $@ as well, or @$ in the other order, so FindLiteralEnd checks both.

A quote with no partner needs a defined outcome. FindLiteralEnd returns the index of the opening quote in that case, so the scan moves on by one character and treats the rest as code. For a stray quote that gives the same replacement as today, rather than leaving every later brace unconverted. The loop never moves backwards, so it always finishes.

One limit remains. A triple-quoted literal is read as an empty literal, an ordinary one and another empty one. That works when the content has no lone quotes, but braces between quotes inside such a literal can still be taken for code. They are converted today as well, so this is no step back, and I would rather leave it than add a third literal form here.

ArgumentConverter reaches this class through the _statement property of ProcessedCache, and none of the public signatures need to change for it. Both helpers can be private and static, since they depend only on the text handed to them. The comment above the rule says that every brace becomes a bracket, which stops being true, so it has to be reworded; the method summary and the opening file comment should state the literal exception too.

Tests should pin {1, 2} giving [1, 2] and nested {{1}, {2}} giving [[1], [2]], so the ordinary path is held. Beyond those I want {"{0}", "b"} giving ["{0}", "b"], {'{', 'x'} giving ['{', 'x'], {"{{}}"} giving ["{{}}"], the escaped quote, the verbatim path ending in a backslash, and an unpaired quote. A bare {{}} for an array type should still come back unchanged with a false result.

@@ -2,7 +2,8 @@
  * Classifies a C# type, given as a name, generic-argument text and array suffix, and rewrites
  * initializer, default or argument text for Python output to fit that classification.
  * GeneralStatement works out every flag once in its constructor, and ProcessGeneralStatement then
- * tries its rewrite rules in a fixed order, recursing into conditional halves. ProcessedCache
+ * tries its rewrite rules in a fixed order, recursing into conditional halves; its array rule
+ * leaves the braces inside string and character literals alone. ProcessedCache
  * keeps a variable's name and type parts and rebuilds its GeneralStatement whenever those parts
  * change. ProcessedFrameManager keeps a stack of frames, each with its own deferred statements,
  * members and async/static flags, and exposes it through a static Instance that SetInstance
@@ -137,7 +138,8 @@
     /// <summary>
     /// Returns true only when the statement was rewritten. The rules are tried in order
     /// (conditional halves, tuple call, empty brackets, array braces, default, mapped identifier)
-    /// and the first rule that applies ends the call.
+    /// and the first rule that applies ends the call. For arrays, braces inside string and
+    /// character literals are text rather than initializer syntax and stay as they are.
     /// </summary>
     public bool ProcessGeneralStatement(ref string statement, string argumentName, bool isMethodInvocation, bool afterComma)
     {
@@ -178,14 +180,11 @@
             }
         }
 
-        // Text that contains "{{}}" is left alone; otherwise every brace becomes a bracket, so
-        // "{1, 2}" becomes "[1, 2]". True is returned even when the text had no braces, so no
-        // later rule is reached for array types.
-        if (this._arrayLevels.Length > 0 && global::CSharpToPythonLogic.TextHelper.Contains(statement, "{{}}") == false)
-        {
-            statement = statement.Replace('{', '[').Replace('}', ']');
+        // Text with "{{}}" outside its literals is left alone; otherwise every brace outside a
+        // literal becomes a bracket, so "{1, 2}" becomes "[1, 2]". True is returned even when the
+        // text had no braces, so no later rule is reached for such array text.
+        if (this._arrayLevels.Length > 0 && ConvertArrayBraces(ref statement))
             return true;
-        }
 
         // When the default text for the primitive kind is empty, the statement is left as
         // "default" and the mapping rule may still apply.
@@ -241,6 +240,30 @@
     }
 
     /// <summary>
+    /// Turns each brace outside string and character literals into a bracket. Returns false, with
+    /// the statement untouched, when "{{}}" occurs outside the literals.
+    /// </summary>
+    private static bool ConvertArrayBraces(ref string statement)
+    {
+        // A brace and a bracket are both one character, so positions match in both texts.
+        global::System.Text.StringBuilder lt_result = new global::System.Text.StringBuilder(statement);
+        for (int li_index = 0; li_index < statement.Length; li_index++)
+        {
+            char lc_current = statement[li_index];
+            if (lc_current == '"' || lc_current == '\'')
+                li_index = FindLiteralEnd(statement, li_index);
+            else if (string.CompareOrdinal(statement, li_index, "{{}}", 0, 4) == 0)
+                return false;
+            else if (lc_current == '{')
+                lt_result[li_index] = '[';
+            else if (lc_current == '}')
+                lt_result[li_index] = ']';
+        }
+        statement = lt_result.ToString();
+        return true;
+    }
+
+    /// <summary>
     /// Processes the two branches of a conditional separately. The branch after the comma is
     /// spliced in first: it lies later in the string, so changing it does not move
     /// li_start_of_parens_index, which the splice of the earlier branch relies on. Null literals
@@ -281,6 +304,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the literal opened at quoteIndex, or quoteIndex
+    /// itself when the literal is never closed.
+    /// </summary>
+    private static int FindLiteralEnd(string statement, int quoteIndex)
+    {
+        char lc_quote = statement[quoteIndex];
+        // Covers @", $@" and @$"; there a backslash is plain text and "" stands for one quote.
+        bool lb_verbatim = lc_quote == '"' && quoteIndex > 0 &&
+            (statement[quoteIndex - 1] == '@' || (quoteIndex > 1 && statement[quoteIndex - 1] == '$' && statement[quoteIndex - 2] == '@'));
+
+        for (int li_index = quoteIndex + 1; li_index < statement.Length; li_index++)
+        {
+            if (statement[li_index] == '\\' && lb_verbatim == false)
+                li_index++;
+            else if (statement[li_index] == lc_quote)
+            {
+                if (lb_verbatim == false || li_index + 1 == statement.Length || statement[li_index + 1] != lc_quote)
+                    return li_index;
+                li_index++;
+            }
+        }
+        return quoteIndex;
+    }
+
     /// <summary>
     /// Rewrites the operand on one side of a cast or call whose parentheses are at openParenIndex
     /// and closeParenIndex. An operator after the closing parenthesis is handled first; otherwise
